CGWarGroupSignMsg caches its serialized size the first time the size is asked for, and that cached value is never dropped. If the content is set or changed after the size has been taken once, the message keeps reporting the old size while WriteTo writes the new content. Any framing built from that size then no longer matches the bytes. This can happen when a message is reused for a second sign text, or when data is merged into an instance that was already measured. The reported size should always match the content that is written.

SerializedSize caches its result in memoizedSerializedSize. The field starts at -1, and the first call computes the size and stores it. Every later call returns the stored value without looking at the content again. The only thing that changes what is written is the content, through SetContent, the Content setter that forwards to it, and MergeFrom, which assigns Content for tag 10. None of these touch memoizedSerializedSize. The cache is therefore filled once and never emptied, and it describes whatever the content was on the first call.

Here is a concrete case. A caller does SetContent("abc") and asks for the size. ComputeStringSize for field 1 gives one tag byte, one length byte and three UTF-8 bytes, so the result is 5, and 5 is cached. The caller then reuses the same object for a 200-byte sign text. WriteTo checks HasContent and writes field 1 with the new text, which is 1 + 2 + 200 = 203 bytes, as the comment in SerializedSize already says. SerializedSize still answers 5. The packet layer probably asks for the size to build a length prefix before it calls WriteTo, so the receiver would read a 5-byte body followed by 198 bytes it treats as the start of the next packet. The same thing happens with no size taken between two sets if the first measurement came before content arrived. An empty message measures 0, and that 0 is kept after MergeFrom fills Content from the stream.

The cause is that the cache has no invalidation point. The clean fix is to clear it where the content changes, which is SetContent. The Content setter and the tag-10 branch of MergeFrom both go through SetContent, so one reset covers all three ways content changes. After the change, the example above gives 5 for "abc" and then 203 once the 200-byte text is set, and WriteTo produces exactly that many bytes.

The file itself suggests two other approaches. One is to drop the cache and compute the size on every call. That would be correct, but WriteTo already calls SerializedSize, and the packet code probably calls it too. For a string field the computation means a UTF-8 length count, so keeping the cache and making it honest is the smaller change in behaviour. The other is to reset the cache inside MergeFrom. That would fix only the decode path and still leave the plain setter broken. Putting the reset next to the only mutation keeps the rule in one place: the cache is valid for the value it was computed from and for nothing else.

Nothing about the wire format changes. Field 1 is still written only when HasContent is true, and the tag is still 10. An empty string set explicitly still counts as present. HasContent, Content, SetContent and the constant keep their names and signatures, so code that creates this message under its MessageID value of 8618 behaves as before. The only difference it can notice is that SerializedSize now follows later changes to the content. A message that is set once and then measured gives the same numbers as today. SetContent of the same value twice simply recomputes to the same number.

Some comments need to change so they stay true. The summary on SetContent should say that setting also drops any size computed for the previous value. The cache field should state its meaning, -1 for "compute again", and that every content change clears it. SerializedSize should note why it is safe to return the cached value. The comment on tag 10 in MergeFrom says a second occurrence replaces the first. It should also say the replacement goes through the setter, so a merge into a measured instance does not leave a stale size behind.

One edge I checked is MergeFrom with repeated tag 10 fields. Each assignment resets the cache, and nothing computes the size in between, so after decoding the next call measures the last value. Unknown fields skipped by SkipField never reach the cache, which is fine because they are not written back out either.

A test should measure a message after SetContent("abc") and expect 5. It should then set a 200-byte ASCII string and expect 203, and check that the bytes produced by WriteTo have that length. A second case should measure an empty message, expect 0, merge a stream holding field 1, and check that the size now matches the decoded content rather than 0.

@@ -15,6 +15,10 @@
         /// Empty by default, so Content reads as "" while HasContent is false.
         /// </summary>
         private string content_ = string.Empty;
+        /// <summary>
+        /// Cached result of SerializedSize, or -1 when it has to be computed again. Every change
+        /// to the content clears it, so the cache never outlives the value it was computed for.
+        /// </summary>
         private int memoizedSerializedSize = -1;
         public CGWarGroupSignMsg() { }
         public bool HasContent
@@ -36,18 +40,22 @@
             }
         }
         /// <summary>
-        /// Setting any string, even an empty one, marks the field for output.
+        /// Setting any string, even an empty one, marks the field for output. It also drops any
+        /// size computed for the previous value, so SerializedSize follows the new content.
         /// </summary>
         public void SetContent(string value)
         {
             hasContent = true;
             content_ = value;
+            memoizedSerializedSize = -1;
         }
 
         #endregion
 
         public override int SerializedSize()
         {
+            // The cached value is safe to return because SetContent clears it whenever the
+            // content changes.
             int size = memoizedSerializedSize;
             if (size != -1) return size;
 
@@ -83,7 +91,8 @@
                         break;
                     }
                     // Tag 10 is field 1 as length-delimited data; a second occurrence replaces the
-                    // first.
+                    // first. The assignment goes through SetContent, so a size measured before the
+                    // merge is dropped.
                     case 10:
                         _base2.Content = input.ReadString();
                         break;
